The ApiService tests only send plain letters and digits, so nothing shows that names and passwords with quotes, backslashes, accents or control characters survive the trip to the sign-in server and back. Nothing shows that one account's token leads only to that account. Nothing shows that a rejected duplicate registration leaves the first account untouched, or what an unregistered email gets at login. The session test also never checks that its login worked. I'd like these cases covered so the sign-in flow is checked end to end beyond the happy path.

Today the file has four tests. The first registers an account and logs in with the right and then the wrong password. The second logs in and reads the session back through `CheckStatusAsync`. The third registers the same email twice. The fourth stops the shared server to provoke connection errors. Every name and password in them is plain text: "Ana", "clave secreta", "1234", "abc". "Luis Pérez" has one accented letter. The weak spots of a client that builds requests and reads JSON answers are escaping and identity, and none of them is touched: a quote or a backslash in a password, two accounts active at the same time, a second registration that might quietly overwrite the first.

The session test has a smaller flaw. It calls `LoginAsync(email, "1234")` and passes `login.Token` straight to `CheckStatusAsync` without asserting that the login succeeded. If login ever broke, `Token` would stay at its empty default, the same as in the wrong-password case. The next failure would then be `status.Status` being "error" instead of "success", which points at the session call when the real fault is login. I want login checked where it happens. Four tests will need a token from a fresh login, so I'm adding a small private helper next to `RegisterNewEmailAsync`. It logs in, asserts "success" and a non-empty token, and returns the token. This mirrors how the existing helper asserts the registration. The session test then uses it, and that makes the test stricter without loosening anything.

For special characters I'm using a theory rather than more facts, because the steps are the same and only the text changes. Each case uses the text as the password and appends it to a fixed name prefix, so the name goes through the same escaping. The flow is: register, log in with the exact text through the helper, read the session, and compare `UserInfo.Nombre` with the name that was sent. The inputs are a string with embedded double quotes, one with a backslash, one that is itself JSON syntax with braces, a colon and brackets, one with Spanish accents and the euro sign, and one with a newline and a tab. Take `con "comillas" dobles` as the password. Registration sends the name `Cuenta con "comillas" dobles`. If any layer splices it into a request body unescaped, the request is malformed and registration or login fails. If the answer is read back wrongly, `Nombre` differs. Today no test sends such a value at all, so that breakage would go unnoticed.

I leave out leading and trailing spaces on purpose. Whether the client or the stub trims credentials is a product decision I don't want to pin down by accident here. The theory also ends with a negative check: the text plus "!" must be refused. This proves the server compares the real password rather than accepting anything once the characters get mangled into something that happens to match.

For account isolation, one test registers two fresh emails with different names and passwords and logs both in. It asserts the two tokens differ and that each token's `CheckStatusAsync` returns its own name and email. It also tries the first email with the second password and expects "error". A server that handed out one shared token, or kept a "current user" instead of mapping tokens to accounts, would pass every existing test, because each existing test has only one account active. This test catches it.

For the duplicate registration, the existing test keeps its current call and its two assertions as they are. After them I add a second attempt for the same email with a different name and password ("Otra Eva", "xyz"), which also must give "error". Then I check that nothing changed. The original password "abc" still logs in through the helper, "xyz" is refused, and the session still says "Eva". The danger this covers is a register path that reports an error but writes the new data anyway. The current test, which only looks at the returned status, cannot see that. I chose different credentials for the second attempt on purpose. A repeat of the identical "abc" request could overwrite the account with the same values and still look fine.

An unregistered email at login gets its own short fact. It builds a GUID email the same way the helper does but never registers it, logs in with a normal password, and expects "error", a non-empty `Message` and an empty `Token`. The first test already pins down the wrong-password answer, but an unknown account takes a different branch in any sign-in server, and the user should still get a readable message and no token.

The connection-error test gains two assertions, both matching what the file already expects elsewhere. After the HTML 500 reply, `notJson.Token` must be empty, just as the wrong-password login leaves it empty. After the shared server is gone, `noServer.UserInfo` must be null, just as the unknown-token case asserts `Assert.Null(unknown.UserInfo)`. With these in place, a client that fills in partial data on a failed request, such as a leftover token or an empty user object, fails the test instead of reaching the UI.

What the new tests call is limited to what the file already uses: `RegisterAsync` with name, email and password, `LoginAsync` with email and password, `CheckStatusAsync` with a token, and the `Status`, `Message`, `Token` and `UserInfo` members with `Nombre` and `Email`. No new import is needed. `Guid`, the xUnit attributes and `Task` are already covered by the existing usings, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace as `[Fact]`.

The new tests also depend on the collection layout. They run in the "SignInServer" collection, so they never overlap with the test that stops the server. If they happen to run after it, they hit the server rebuilt in its `finally`. That server starts with no accounts, and every new test registers its own fresh email, so the order doesn't matter. I keep that property: no new test reuses an email or a token across tests, and none assumes an account exists that it did not create.

The escape-sequence cases are C# literals, so the test passes real quote, backslash, newline and tab characters, not the two-character sequences. That is exactly what should be checked, because those are the characters JSON has to escape. The euro sign and accented letters check that the body and the reply are both read as UTF-8. The existing "Luis Pérez" already hints at that, but only for a name and only for one character.

The header comment lists what the file covers, so it has to grow to mention escaping, account isolation and the untouched first account after a rejected duplicate. Otherwise a reader would think those areas are still untested. The remaining comments in the last test stay true, because nothing about stopping and rebuilding the server changes.

One risk is worth naming. The newline-and-tab case and the JSON-looking case may find real bugs in the client or the stub. That is the purpose of the tests, and I'm not weakening any of them to guarantee a green run. If one fails, the fix belongs in the request or answer handling, not in these cases.

@@ -1,6 +1,9 @@
 /*
  * Drives ApiService end to end against the in-memory sign-in server held by the shared fixture,
- * covering registration, login, session status and failure handling. Each test registers a fresh
+ * covering registration, login, session status and failure handling. It also checks that names and
+ * passwords with quotes, backslashes, accents and control characters survive the round trip, that two
+ * accounts' tokens never lead to each other's data, and that a rejected duplicate registration leaves
+ * the first account as it was. Each test registers a fresh
  * GUID-based email, so no test depends on another test's accounts or on accounts surviving a
  * server restart. The last test stops the shared server and puts its own listener on the same URL.
  * It then builds a new server in finally, so later tests in the collection still find one running.
@@ -36,6 +39,14 @@
             return email;
         }
 
+        private static async Task<string> LoginTokenAsync(string email, string password)
+        {
+            var login = await new ApiService().LoginAsync(email, password);
+            Assert.Equal("success", login.Status);
+            Assert.False(string.IsNullOrEmpty(login.Token));
+            return login.Token;
+        }
+
         [Fact]
         public async Task SignIn_RightPasswordGivesToken_WrongPasswordGivesServerMessage()
         {
@@ -54,12 +65,23 @@
         }
 
         [Fact]
+        public async Task SignIn_UnregisteredEmailGivesServerMessage()
+        {
+            string email = $"{Guid.NewGuid():N}@correo.test";
+
+            var unknown = await new ApiService().LoginAsync(email, "clave secreta");
+            Assert.Equal("error", unknown.Status);
+            Assert.False(string.IsNullOrEmpty(unknown.Message));
+            Assert.True(string.IsNullOrEmpty(unknown.Token));
+        }
+
+        [Fact]
         public async Task Session_TokenGivesUserInfo_UnknownTokenGivesError()
         {
             string email = await RegisterNewEmailAsync("Luis Pérez", "1234");
-            var login = await new ApiService().LoginAsync(email, "1234");
-
-            var status = await new ApiService().CheckStatusAsync(login.Token);
+            string token = await LoginTokenAsync(email, "1234");
+
+            var status = await new ApiService().CheckStatusAsync(token);
             Assert.Equal("success", status.Status);
             Assert.NotNull(status.UserInfo);
             Assert.Equal("Luis Pérez", status.UserInfo!.Nombre);
@@ -72,6 +94,33 @@
         }
 
         [Fact]
+        public async Task TwoAccounts_EachTokenGivesOnlyItsOwnUser()
+        {
+            string emailPrimera = await RegisterNewEmailAsync("Primera Cuenta", "primera");
+            string emailSegunda = await RegisterNewEmailAsync("Segunda Cuenta", "segunda");
+
+            string tokenPrimera = await LoginTokenAsync(emailPrimera, "primera");
+            string tokenSegunda = await LoginTokenAsync(emailSegunda, "segunda");
+            Assert.NotEqual(tokenPrimera, tokenSegunda);
+
+            var statusPrimera = await new ApiService().CheckStatusAsync(tokenPrimera);
+            Assert.Equal("success", statusPrimera.Status);
+            Assert.NotNull(statusPrimera.UserInfo);
+            Assert.Equal("Primera Cuenta", statusPrimera.UserInfo!.Nombre);
+            Assert.Equal(emailPrimera, statusPrimera.UserInfo.Email);
+
+            var statusSegunda = await new ApiService().CheckStatusAsync(tokenSegunda);
+            Assert.Equal("success", statusSegunda.Status);
+            Assert.NotNull(statusSegunda.UserInfo);
+            Assert.Equal("Segunda Cuenta", statusSegunda.UserInfo!.Nombre);
+            Assert.Equal(emailSegunda, statusSegunda.UserInfo.Email);
+
+            // One account's password does not open the other account.
+            var crossed = await new ApiService().LoginAsync(emailPrimera, "segunda");
+            Assert.Equal("error", crossed.Status);
+        }
+
+        [Fact]
         public async Task CreateAccount_SameEmailTwiceGivesError()
         {
             string email = await RegisterNewEmailAsync("Eva", "abc");
@@ -79,6 +128,40 @@
             var again = await new ApiService().RegisterAsync("Eva", email, "abc");
             Assert.Equal("error", again.Status);
             Assert.False(string.IsNullOrEmpty(again.Message));
+
+            var other = await new ApiService().RegisterAsync("Otra Eva", email, "xyz");
+            Assert.Equal("error", other.Status);
+
+            // The rejected attempts leave the first account as it was: its password still works,
+            // the rejected password does not, and the session still shows the first name.
+            string token = await LoginTokenAsync(email, "abc");
+            var rejected = await new ApiService().LoginAsync(email, "xyz");
+            Assert.Equal("error", rejected.Status);
+            var status = await new ApiService().CheckStatusAsync(token);
+            Assert.NotNull(status.UserInfo);
+            Assert.Equal("Eva", status.UserInfo!.Nombre);
+        }
+
+        [Theory]
+        [InlineData("con \"comillas\" dobles")]
+        [InlineData("barra \\ invertida")]
+        [InlineData("{\"clave\": [1, 2]}")]
+        [InlineData("ñandú áéíóú €")]
+        [InlineData("línea\nnueva\ttab")]
+        public async Task SpecialCharacters_InNameAndPassword_SurviveTheRoundTrip(string texto)
+        {
+            string nombre = "Cuenta " + texto;
+            string email = await RegisterNewEmailAsync(nombre, texto);
+
+            string token = await LoginTokenAsync(email, texto);
+            var status = await new ApiService().CheckStatusAsync(token);
+            Assert.Equal("success", status.Status);
+            Assert.NotNull(status.UserInfo);
+            Assert.Equal(nombre, status.UserInfo!.Nombre);
+
+            // Only the exact text opens the account; a password one character longer is refused.
+            var wrong = await new ApiService().LoginAsync(email, texto + "!");
+            Assert.Equal("error", wrong.Status);
         }
 
         [Fact]
@@ -107,6 +190,8 @@
                     await served;
                     Assert.Equal("error", notJson.Status);
                     Assert.StartsWith("Error de conexión", notJson.Message);
+                    // As with a wrong password, a failed login must not leave a token behind.
+                    Assert.True(string.IsNullOrEmpty(notJson.Token));
                 }
 
                 // By now the page listener is disposed and the shared server is stopped, so
@@ -114,6 +199,7 @@
                 var noServer = await new ApiService().CheckStatusAsync("cualquiera");
                 Assert.Equal("error", noServer.Status);
                 Assert.StartsWith("Error de conexión", noServer.Message);
+                Assert.Null(noServer.UserInfo);
             }
             finally
             {
